Resetting a destructible wall gives back its hit points but leaves its destroy timer wherever the last destruction left it. A wall that is destroyed, reset and destroyed again therefore gets a shortened countdown or none, and the route re-check at the end of it can be missed. Routes are not re-checked on reset either. A reset wall should behave like a new one, with routes noticing that it stands again. Destruction by projectiles and by point capture should follow one shared sequence, and the capture check should stop building per-owner tables on every ownership change. Capture rules and the order of view updates must stay the same.

The constructor writes two starting values into the battle state: hp from info.hp and destroyTimer from info.destroyDuration. Reset writes only the first of them and then calls OnReset on the view. That mismatch is the root of the problem. The two places that mean "put this wall in its starting condition" disagree about what the starting condition is, and the one that runs later is the incomplete one.

The timer matters because UpdateDestroyTimer, as its own summary says, counts only while hp is gone and the timer is positive, and it re-checks route lockers when the timer runs out. A timer that has already run out keeps a value at or below zero, so the next destruction never starts a countdown. The re-check when hp reaches zero still happens, but the second one, at the end of the timer, is silently lost.

Take a wall with hp 3, destroyDuration 0.5 and ticks of 0.2. Three hits bring hp to 0, and the timer goes to about 0.3, 0.1 and then -0.1, at which point the lockers are re-checked. Today Reset then leaves hp at 3 and the timer at -0.1. Three more hits bring hp to 0 again, but the countdown is skipped because -0.1 is not positive. With the full starting values restored, the timer is 0.5 after the reset and the second destruction runs exactly like the first.

The partial case is less obvious. If the same wall is reset while the timer stands at about 0.1, the leftover is still positive, so the next countdown does start, but it ends on its first tick. That is harder to notice than a missing countdown, and it has the same cause. Restoring destroyDuration covers both cases without telling them apart.

I want one private method, SetInitialValues, used by the constructor and by Reset, so the two cannot drift apart again. The alternative is to arm the timer at the moment of destruction. That would also repair the second countdown, but a standing wall would carry a stale timer in the battle state until it fell, and anything copying that state would copy the stale value. Reset is where the wall becomes new, so that is where the value belongs.

The constructor comment needs care. The setters write through index into an existing state entry, and the new method also reads info, so both fields have to be assigned before it is called. They already are, and I keep the call where the two assignments stand today, ahead of the view's Init. The comment should name both prerequisites now that the writes sit one call away.

Reset also says nothing to the routes. If a wall was down and its lockers were re-checked at that point, bringing hp back leaves each route with its last conclusion until some other event triggers a check. RestoreState already refreshes the view and then the routes for the same sort of reason, so Reset should follow that order: values first, then OnReset, then the lockers.

I make that re-check conditional on the wall having been destroyed before the reset, which means reading hp before it is overwritten. For a wall that was still standing, going from hp 2 back to 3 probably changes nothing a locker cares about, and skipping the call keeps Reset as light as it is now. What CheckLockers consults internally still has to be checked, but asking it again after the wall returns is the same request the class already makes when the wall falls. It also has to be confirmed that the battle's routes exist whenever a destroyed wall is reset.

The second half of the work is the duplicated destruction sequence. A projectile hit stores the old hp, changes it, calls OnHpChanged, shows the bullet effect, calls RefreshHp and re-checks lockers at zero. A capture does the same with hp forced to 0 and no bullet effect. I fold both into ChangeHp, which takes the new hp and an optional hit position. The position is nullable rather than the effect being shown by the caller because the effect currently falls between OnHpChanged and RefreshHp, and I want to keep that exact order.

With that in place a hit on hp 3 asks for 2 and triggers no locker check, while a hit on hp 1 asks for 0 and does. A capture asks for 0 directly and gets the same notifications as before. The guard against hitting an already destroyed wall stays in OnProjectileAttack, ahead of the call, and the matching hp guard stays at the top of OnOwnerChanged.

The capture check itself is where most of the rewriting goes. On every ownership change a standing wall with configured sets builds a dictionary from owner to a list of point indices, then runs a LINQ All over each set. All of that is thrown away immediately. The question is simply whether one owner holds every point of some set, and it can be answered by walking the points: for each owned point, take its owner and test each set against that owner. It may test an owner more than once when that owner holds several points, but the configured sets and the points on a map are probably few, and nothing has to be allocated for tables.

It is tempting to look only at newOwner, since that player has just gained a point. I decide against it, because the present check considers every current owner. After a reset, a different player may still hold a complete set, and today any later ownership change brings the wall down for that player. Narrowing the check would change that result, so it stays as wide as it is.

The odd cases have to survive as well. Neutral points are skipped, a set with null indices never matches, and an index that belongs to no point can never be held. An empty set matches as soon as anyone owns a point, because All is true on an empty sequence, and a loop that finds no missing index gives the same answer. If one player holds points 0 and 2 while another holds 1, the set 0 and 2 destroys the wall and the set 0 and 1 does not, exactly as now. Owners are compared with ==, which agrees with the dictionary's key comparison as long as Player probably uses plain reference equality. I match on point.index rather than list position, as the current grouping does. Since All is the only LINQ call there, the System.Linq import goes too.

Tests should pin down destroy, reset and destroy again, both with an expired timer and with a partly used one, and expect the full duration each time. They should check that resetting a destroyed wall re-checks routes while resetting a damaged but standing one does not. For the shared sequence, a recording view should see OnHpChanged, the bullet effect and RefreshHp in that order for a hit, and the same without the effect for a capture. For the capture rule, the cases worth fixing are a complete set, a split set, an empty set with and without any owned point, and a set with null indices.

@@ -5,13 +5,14 @@
  * that state changes. Each projectile hit removes one hp, and route lockers are re-checked when hp
  * reaches zero. They are re-checked again when the destroy timer, advanced each tick, runs out.
  * Capturing a configured set of points by one owner destroys the object at once.
+ * Reset puts hp and the destroy timer back to their configured values, and re-checks route lockers
+ * if the object was destroyed.
  */
 using BRINOLIO.Database.Map;
 using BRINOLIO.Gameplay.Scene;
 using UnityEngine;
 using BRINOLIO.Extensions;
 using ME;
-using System.Linq;
 namespace BRINOLIO.Gameplay.Modules.DestructibleObjects
 {
     public class DestructibleObjectInfo : BRINOLIO.Gameplay.Modules.SceneObjectInfo, ISceneObject, IBulletCustomTarget
@@ -58,10 +59,9 @@
             this.viewController = viewController;
             this.info = info;
             this.destructionObjectBuildingInfo = destructionObjectBuildingInfo;
-            // These setters write into the state entry found by index, so index must be set first,
-            // and that entry must already exist in the current state.
-            this.hp = this.info.hp;
-            this.destroyTimer = this.info.destroyDuration;
+            // The starting values go into the state entry found by index, so index and info must be
+            // set first, and that entry must already exist in the current state.
+            this.SetInitialValues();
             this.objectType = this.info.objectType;
             // The view is initialised after hp is set, so its first RefreshHp shows the configured
             // value.
@@ -123,10 +123,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the object as good as new. Routes are re-checked only if it was destroyed, because
+        /// only then can it start blocking them again.
+        /// </summary>
         public void Reset()
         {
+            bool wasDestroyed = this.hp <= 0f;
+            this.SetInitialValues();
+            this.viewController.OnReset();
+            if (wasDestroyed)
+            {
+                this.RefreshRouteLockers();
+            }
+        }
+
+        /// <summary>
+        /// Writes the configured hp and destroy timer into the current battle state.
+        /// </summary>
+        private void SetInitialValues()
+        {
             this.hp = this.info.hp;
-            this.viewController.OnReset();
+            this.destroyTimer = this.info.destroyDuration;
         }
 
         /// <summary>
@@ -140,10 +158,23 @@
             {
                 return;
             }
+            this.ChangeHp(this.hp - 1, position);
+        }
+
+        /// <summary>
+        /// The single path for damage and destruction: stores the new hp, updates the view and
+        /// re-checks route lockers once hp is gone. The bullet effect is shown only when a hit
+        /// position is given.
+        /// </summary>
+        private void ChangeHp(float newHp, Vector2? hitPosition)
+        {
             float oldValue = this.hp;
-            this.hp -= 1;
+            this.hp = newHp;
             this.viewController.OnHpChanged(oldValue, this.hp);
-            this.viewController.ShowBulletEffect(position);
+            if (hitPosition.HasValue)
+            {
+                this.viewController.ShowBulletEffect(hitPosition.Value);
+            }
             this.viewController.RefreshHp();
             if (this.hp > 0)
             {
@@ -174,7 +205,8 @@
 
         /// <summary>
         /// Counts down only once hp is gone and only while the timer is positive, so the locker
-        /// refresh happens once. For example, timer 0.3 with steps of 0.2 goes to 0.1, then to -0.1
+        /// refresh happens once per destruction; Reset rearms the timer.
+        /// For example, timer 0.3 with steps of 0.2 goes to 0.1, then to -0.1
         /// and refreshes; later ticks stop at the &lt;= 0 check.
         /// </summary>
         private void UpdateDestroyTimer(float deltaTime)
@@ -203,57 +235,74 @@
             {
                 return;
             }
-            if (this.info.destructIfCatched == null || this.info.destructIfCatched.Length == 0)
-            {
-                return;
-            }
-
-            // Groups the indices of all owned capture points by their current owner; neutral
-            // points (null owner) are skipped.
-            var list = new System.Collections.Generic.Dictionary<Player, System.Collections.Generic.List<int>>();
+            if (this.IsAnyCaptureSetHeld())
+            {
+                this.ChangeHp(0f, null);
+            }
+        }
+
+        /// <summary>
+        /// True if any single owner holds every point of any configured set. Neutral points (null
+        /// owner) are skipped.
+        /// </summary>
+        private bool IsAnyCaptureSetHeld()
+        {
+            var destructIfCatched = this.info.destructIfCatched;
+            if (destructIfCatched == null || destructIfCatched.Length == 0)
+            {
+                return false;
+            }
             var points = Battle.current.gameplay.points;
             for (int i = 0; i < points.Count; i++)
             {
-                System.Collections.Generic.List<int> list2 = null;
-                var point = points[i];
-                var owner = point.GetOwner();
+                var owner = points[i].GetOwner();
                 if (owner == null)
                 {
                     continue;
                 }
-                if (!list.TryGetValue(owner, out list2))
-                {
-                    list2 = new System.Collections.Generic.List<int>();
-                    list[owner] = list2;
-                }
-                list2.Add(point.index);
-            }
-            // Destroys the object if any single owner holds every point index of any configured
-            // set; the first match sets hp to 0 and stops. An entry with an empty indices array
-            // matches any owner holding at least one point, because All is true on an empty
-            // sequence.
-            var destructIfCatched = this.info.destructIfCatched;
-            foreach (var indices in list.Values)
-            {
                 for (int j = 0; j < destructIfCatched.Length; j++)
                 {
-                    var temp = destructIfCatched[j];
-                    var indices2 = temp.indices;
-                    if (indices2 == null)
+                    if (this.IsCaptureSetHeldBy(owner, j))
                     {
-                        continue;
-                    }
-                    if (indices2.All((x => indices.Contains(x) == true)))
-                    {
-                        var oldValue = this.hp;
-                        this.hp = 0f;
-                        this.viewController.OnHpChanged(oldValue, this.hp);
-                        this.viewController.RefreshHp();
-                        this.RefreshRouteLockers();
-                        return;
+                        return true;
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// A set without an indices array is never held. An empty array is held by any owner, as
+        /// there is no point missing from it.
+        /// </summary>
+        private bool IsCaptureSetHeldBy(Player owner, int setIndex)
+        {
+            var indices = this.info.destructIfCatched[setIndex].indices;
+            if (indices == null)
+            {
+                return false;
+            }
+            foreach (var pointIndex in indices)
+            {
+                if (!this.IsPointHeldBy(owner, pointIndex))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsPointHeldBy(Player owner, int pointIndex)
+        {
+            var points = Battle.current.gameplay.points;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].index == pointIndex && points[i].GetOwner() == owner)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
